When read-after-set is off, this operation reports null for any setting that was not passed in. A caller that writes only the communication mode, because its output mask leaves Allegro out, gets no Allegro configuration back. To learn the meter's actual state it must either write both settings or run a separate read. Callers should be able to ask that the settings they leave unchanged still be read from the meter, so both results are always filled. The option must be off by default, so existing callers keep today's results.

The operation writes the Allegro configuration and then the communication mode, each only when its DTO is non-null. It then fills the two Result properties. With m_readAfterSet on, it calls GetAllegroConfig and GetCommMode and publishes what the meter returns. With it off, the else branch copies m_allegroConfigDTO and m_communicationModeDTO straight into AllegroConfigDTOResult and CommunicationModeDTOResult. A null input therefore becomes a null result. That echo is the gap. A null input means "leave this setting alone", not "this setting has no value", yet the result cannot tell the two apart.

The UI service builds this operation with the Allegro DTO set to null whenever the output mask lacks the Allegro flag, and later casts the operation back to read its results. Such a caller is left with half a picture unless read-after-set is on globally. That flag is shared, and it also forces a re-read of the setting that was just written. I want a per-operation choice that fetches only what was not written.

I will add an optional constructor parameter, pReadUnchangedSettings, defaulting to false and stored in a readonly field m_readUnchangedSettings. An optional trailing parameter keeps the existing two-argument call compiling. That call still gets exactly today's behaviour: no extra meter traffic, and null results for null inputs. I prefer this to changing the echo unconditionally, because that would alter what current callers receive and add reads they never asked for.

The new behaviour lives only in the else branch. If m_readAfterSet is on, both settings are already read back, so the option adds nothing there. For each setting, the branch starts from the constructor input. If that input is null and the option is on, it calls the same getter the read-after-set path uses, GetAllegroConfig or GetCommMode. Each response goes through CheckForErrorAndUpdateStatus exactly as the other calls do, and the DTO is taken from AllegroConfigDTO or CommunicationModeDTO on the response. Both results are assigned only at the end. A failed read therefore leaves neither result set, which matches the existing rule in the read-after-set branch and the file's header, where the first failure ends DoOperation with the Results unset.

Here are two examples. Construct with a null Allegro DTO and a communication mode DTO, with read-after-set off. Today the operation calls SetCommMode, leaves AllegroConfigDTOResult null and sets CommunicationModeDTOResult to the input. With the option passed as true, it calls SetCommMode and then GetAllegroConfig. AllegroConfigDTOResult is then the meter's configuration, and CommunicationModeDTOResult is still the input. Now construct with both inputs null and the option true. Today nothing touches the meter and OperationStatus is never updated. Under the new lines, both getters run, so OperationStatus reflects their outcome and both results hold the meter's values.

Several edge cases follow. If the write of the communication mode succeeds but the later Allegro read fails, the meter already has the new mode, OperationStatus shows the read failure and both results stay unset. That matches how a failed read behaves under read-after-set. When both inputs are non-null, the option changes nothing, because neither getter is called. With the option false, the branch reduces to the old two assignments.

The header comment needs updating in two places. The sentence saying the Results echo the inputs, null included, must mention that null inputs are read from the meter when the option is on. The closing remark about no call updating OperationStatus now holds only when the option is also off.

Tests should cover several cases. With the default constructor, null inputs stay null and no getter is called. With the option on, only the getter for the null input is invoked, and its DTO lands in the matching result. A failed getter leaves both results null and OperationStatus at that failure. With read-after-set on, the option causes no additional calls beyond the existing two reads.

@@ -2,9 +2,11 @@
  * Writes the Allegro configuration and then the communication mode to the meter, each only when
  * its DTO is not null, and then fills the two Result properties. With the shared read-after-set
  * flag on, it reads both settings back from the meter and publishes those values. Otherwise the
- * Results echo the constructor inputs, null included. The first failed response ends DoOperation,
- * leaving OperationStatus at that failure and the Results unset. If both inputs are null and
- * read-after-set is off, no call updates OperationStatus.
+ * Results echo the constructor inputs, null included, unless the caller asked for unchanged
+ * settings to be read: then each null input is replaced by the value read from the meter.
+ * The first failed response ends DoOperation, leaving OperationStatus at that failure and the
+ * Results unset. If both inputs are null, read-after-set is off and unchanged settings are not
+ * read, no call updates OperationStatus.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -20,11 +22,14 @@
         private readonly CommunicationModeDTO m_communicationModeDTO;
         public CommunicationModeDTO CommunicationModeDTOResult { get; set; }
 
+        private readonly bool m_readUnchangedSettings;
 
-        public SetAllegroOutputSettingsOperation(AllegroConfigDTO allegroConfigDTO, CommunicationModeDTO pCommunicationModeDTO)
+
+        public SetAllegroOutputSettingsOperation(AllegroConfigDTO allegroConfigDTO, CommunicationModeDTO pCommunicationModeDTO, bool pReadUnchangedSettings = false)
         {
             m_allegroConfigDTO = allegroConfigDTO;
             m_communicationModeDTO = pCommunicationModeDTO;
+            m_readUnchangedSettings = pReadUnchangedSettings;
         }
 
         override internal void DoOperation(MeterCommAdapter pOctaveCommAdapter)
@@ -60,8 +65,27 @@
             }
             else
             {
-                AllegroConfigDTOResult = m_allegroConfigDTO;
-                CommunicationModeDTOResult = m_communicationModeDTO;
+                AllegroConfigDTO TAllegroConfigDTO = m_allegroConfigDTO;
+                if (TAllegroConfigDTO == null && m_readUnchangedSettings)
+                {
+                    GetAllegroConfigResponse TGetAllegroConfigResponse = pOctaveCommAdapter.GetAllegroConfig();
+                    if (CheckForErrorAndUpdateStatus(TGetAllegroConfigResponse))
+                        return;
+                    TAllegroConfigDTO = TGetAllegroConfigResponse.AllegroConfigDTO;
+                }
+
+                CommunicationModeDTO TCommunicationModeDTO = m_communicationModeDTO;
+                if (TCommunicationModeDTO == null && m_readUnchangedSettings)
+                {
+                    GetCommModeResponse TGetCommModeResponse = pOctaveCommAdapter.GetCommMode();
+                    if (CheckForErrorAndUpdateStatus(TGetCommModeResponse))
+                        return;
+                    TCommunicationModeDTO = TGetCommModeResponse.CommunicationModeDTO;
+                }
+
+                // As above, Results are assigned only after every needed read succeeds.
+                AllegroConfigDTOResult = TAllegroConfigDTO;
+                CommunicationModeDTOResult = TCommunicationModeDTO;
             }
         }
     }
